The layout list tests only check one read after the list was damaged on purpose. Nothing checks that a healthy list, or a list that has just been repaired, survives being written and read back unchanged. Rows could be dropped or orphans appended twice, and no test would catch it.

The layout list test deletes Layout1's row. It adds four defective rows and writes the list. It then fixes up the disk and reads the list back once. It pins the repaired result to the short names Twice and Layout1, and checks that Layout1 keeps its own Name. That covers repair on a single pass. It says nothing about what happens next: when a caller writes the repaired list to disk and reads it again, Layout1 must not be treated as an orphan a second time and Twice must stay single. Nothing exercises the simplest case either, a list whose rows all match the disk, going through WriteLayoutList and ReadLayoutList.

I want two additions with one purpose: write-then-read of the layout list must be stable. First, a new test reads the sample's own LayoutList.xml. It records the ShortName and Name of every row, then writes the list to a second file beside it. Reading that second file must give the same sequences. I also assert that Layout1 is among the original short names, because the existing test relies on Layout[0] being Layout1. Second, in the existing test, after the repaired read, I write the list back over listFile and read it once more. The short names must still be exactly Twice then Layout1.

I prefer a separate copy file for the healthy case over rewriting LayoutList.xml in place. Comparing the original read with the copy's read then needs no state carried over from the original file. I use sample.File for the path, so it probably lands in the sample folder the using block cleans up. Keeping the list next to the original also means every row is still judged against the same .lws files and folders.

Concretely, the existing pass today ends with { "Twice", "Layout1" } and opens the sample. With the new lines, that same list is written and read again and must still give { "Twice", "Layout1" }, not { "Twice", "Layout1", "Layout1" }. For the untouched sample, whatever the first read returns, Layout1 included, must come back identical from the copy. The final sample.Open() stays last, so the layout still has to open after the extra round trip.

@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void UntouchedLayoutListReadsBackWithTheSameRows()
+        {
+            using (var sample = new SampleProject())
+            {
+                // Nothing on disk is defective, so writing the list to a second file next to the
+                // first and reading it back must neither drop nor add rows.
+                LayoutList list = DataSetStore.Value.ReadLayoutList(sample.File("LayoutList.xml"));
+                string[] shortNames = list.Layout.Cast<LayoutList.LayoutRow>().Select(l => l.ShortName).ToArray();
+                string[] names = list.Layout.Cast<LayoutList.LayoutRow>().Select(l => l.Name).ToArray();
+                Assert.Contains("Layout1", shortNames);
+                string copyFile = sample.File("LayoutListCopy.xml");
+                DataSetStore.Value.WriteLayoutList(list, copyFile);
+                LayoutList copy = DataSetStore.Value.ReadLayoutList(copyFile);
+                Assert.Equal(shortNames, copy.Layout.Cast<LayoutList.LayoutRow>().Select(l => l.ShortName));
+                Assert.Equal(names, copy.Layout.Cast<LayoutList.LayoutRow>().Select(l => l.Name));
+            }
+        }
+
+        [Fact]
         public void LayoutListKeepsLayoutsWithFileAndFolderAndAddsOrphans()
         {
             using (var sample = new SampleProject())
@@ -89,6 +108,11 @@
                 // The orphan comes back under its own name, so later lookups by name still find
                 // Layout1.
                 Assert.Equal("Layout1", list.Layout[1].Name);
+                // The repaired list is stable: writing it back and reading it again keeps the
+                // same rows in the same order, with nothing dropped or appended a second time.
+                DataSetStore.Value.WriteLayoutList(list, listFile);
+                list = DataSetStore.Value.ReadLayoutList(listFile);
+                Assert.Equal(new[] { "Twice", "Layout1" }, list.Layout.Cast<LayoutList.LayoutRow>().Select(l => l.ShortName));
                 // The layout found again opens.
                 sample.Open();
             }
